The HOG tests check that a miss blanks the multiplier label. They never check that the next find actually scores at the base rate again. If the label cleared while the multiplier kept climbing, nothing would catch it. Add a case covering find, miss, find.

Today two tests cover the multiplier. The scoring test shows two finds in a row: the first floats "50" and shows x2, the second floats "100" and shows x3. The miss test taps one listed object, then the background, and only checks that the multiplier label reads "" and a cross shows. After that it moves on to the rest message. Nothing ties the blank label to the score of the next find. A regression where the label resets but the multiplier itself does not would pass every test.

I want a case that runs find, miss, find and compares it with the find, find case. I could extend the miss test, but its job is the cross and the fifth-miss rest. Adding a second find there would also add a floating text partway through its sequence. A separate fact keeps each story readable. The background is looked up with Object.FindObjectOfType<HOGBackground>() inline today. I am adding a Background helper next to Screen, Listed and Floating. It reads what the player would tap, in the same style as those helpers, and the new test reads more plainly for it.

Here is what the two sequences should give. Find then find gives "100" and x3. Find, miss, find should give x2 after the second find, and no "100" among the floating texts. The second find scores 50 at the restored base multiplier, so "50" is present. I tap Listed[1] for the second find, as the scoring test does. Listed[0] may still be the just-found object while it animates out, and there is no wait in between.

I leave out a count of "50" texts. The existing tests use only Contains on Floating after a second find, and the first float's lifetime is not something they pin down. The test pins the label before and after the miss, the label after the second find, and the absence of "100".

@@ -76,6 +76,8 @@
         /// their texts.
         /// </summary>
         static string[] Floating => UIManager.Instance.GetNotificationsController().GetComponentsInChildren<TextMeshProUGUI>().Select(l => l.text).ToArray();
+        // The tappable background behind the objects; a tap on it is a miss.
+        static HOGBackground Background => Object.FindObjectOfType<HOGBackground>();
 
         [Fact]
         public void LocationsShowStarsOrLockAndLoadIntoTheHogScreen()
@@ -166,6 +168,23 @@
         }
 
         [Fact]
+        public void AMissBetweenFindsStartsTheMultiplierOver()
+        {
+            Boot();
+            Enter();
+            Kit.Tap(Listed[0].searchableObject);
+            Assert.Equal("x2", Screen.multiplierIndicatorLabel.text);
+            Kit.Tap(Background);
+            Assert.Equal("", Screen.multiplierIndicatorLabel.text);
+            // Two finds in a row float 100 and show x3; with a miss between them the second find
+            // scores 50 again and the multiplier only reaches x2.
+            Kit.Tap(Listed[1].searchableObject);
+            Assert.Equal("x2", Screen.multiplierIndicatorLabel.text);
+            Assert.Contains("50", Floating);
+            Assert.DoesNotContain("100", Floating);
+        }
+
+        [Fact]
         public void HintPointsAtAListedObjectThenCoolsDown()
         {
             Boot();
